Blast volumes are always drawn at the full strength of their look: fire light and fire glow arrive at once, and the shock wave has its whole force. Players who are sensitive to sudden flashes or to screen distortion have no way to soften this. The graphics device should let the game turn down the flash and the shock separately, anywhere from full to none, and let the flash build up over a chosen time instead of appearing instantly. Values that make no sense should be refused. With nothing set, blasts must look exactly as they do today.

What a blast looks like is decided when its slot is packed. WriteBlastParameters takes the values in look and writes them row by row, and the two rows that matter here carry look.ShockStrength and the FireLight components with look.FireGlow. All of them go in untouched. Nothing between the look and the shader lets a player's preference have a say, so a game that wants a gentler explosion has to change the look itself.

The need is one of comfort. A fireball is a bright thing that appears from one frame to the next, which is the kind of picture that bothers people who are sensitive to flashes. A shock wave probably bends or ripples what lies behind it, which bothers a different group. I want both to be adjustable, and I want them independent, because somebody who dislikes the distortion may be perfectly happy with the light.

The packing step is the right place. Every value passes through it on its way to the block, it already has the age of the blast to hand, and it needs no shader change because the layout of the rows stays as it is. The alternative is to scale the look where it is made. That would mix a player's display preference into the description of the explosion, and every producer of looks would have to remember it.

I settle on three settings on the device: BlastFlashScale, BlastFlashRiseSeconds and BlastShockScale. The first and last are shares from 0 to 1. The middle one is a time, and it exists because dimming alone does not remove the abruptness. A flash at half strength that still arrives in a single frame is still a jump, whereas one that climbs over a fraction of a second is not.

The flash share is worked out by a small helper, BlastFlashShare, from the blast's age. With a rise of 0 it returns the scale directly, which also avoids a division by zero. Otherwise it divides the age by the rise, clamps the result between 0 and 1 and multiplies by the scale. The clamp covers an age below zero, should one ever be passed, and holds the share steady once the rise is over.

I choose a straight ramp over a smooth curve on purpose. An eased curve looks nicer on paper, but to cover the same distance in the same time it has to be steeper in the middle. What I am trying to limit is the rate at which brightness changes, and for a given length the straight line has the lowest peak rate.

Take a blast with FireGlow 4, a FireLight X of 2 and an age of 0.1 seconds. Today the row gets 2 in its first float and 4 in its last. With the scale at 0.5 and the rise at 0.5 seconds, the age is a fifth of the rise, so the share is 0.5 times 0.2, which is 0.1, and the row gets 0.2 and 0.4. At an age of 0.5 seconds or more the share settles at 0.5, and the same inputs give 1 and 2.

With the defaults, the same blast gets a share of exactly 1 and a shock scale of exactly 1. Multiplying a float by 1 returns the same float, so the packed block is identical to today's and not merely close to it. That matters because any image comparison the project keeps should not move by a single bit until somebody actually chooses a setting.

FireLight and FireGlow share one factor. If I scaled only the glow, the fireball could dim while the light it throws stayed at full strength, and the two would probably look disconnected. The shock gets its own factor on ShockStrength alone. I leave ShockRadiusMetres as it is, because the radius says where the wave has got to, and a preference about comfort should not change what the picture says about reach.

Heat, the smoke density and the column height also stay untouched. Smoke and column are the body of the explosion, and a player still needs to see that something blew up. Heat is less clear cut: it may feed the fireball's own colour in the shader, in which case some brightness would remain with the flash at 0. That still has to be checked against the shader. I would rather begin with the values that are plainly light and say so in the documentation than alter a value whose effect I am only guessing at.

Bad values need an answer, because these numbers most likely come from a settings screen or a file. I refuse them with ArgumentOutOfRangeException instead of quietly clamping, so that a mistake such as passing 50 for fifty per cent shows up at once. NaN deserves care: a test for below 0 or above 1 is false for it and would let it through into the block. The share check is therefore written as the negation of being in range, and the rise check asks for a finite number first. A refused value leaves the previous setting in place.

The settings are read each time a slot is packed, so a change applies to the blasts packed after it, including ones already under way. Lengthening the rise halfway through an explosion can therefore lower its share suddenly, which is harmless since it only gets dimmer. DisposeBlastVolume releases resources and has no reason to touch these plain values, so they survive a rebuild, and I say so in its summary because a reader could otherwise wonder.

Nothing changes for existing callers. The draw code calls EnsureBlastVolume and then WriteBlastParameters with the block, scene, slot and look, and that signature stays as it is. The device is constructed as before too, since the settings are properties with defaults and not constructor arguments. The game still has to connect them to its options menu, which is separate work. If blasts also add ordinary lights to the scene elsewhere, those would need the same treatment, and that is worth checking.

A test should pin three things. The first is that a block packed with default settings matches the raw look values exactly. The second is the ramp: ages of 0, of half the rise and past the rise should give shares of 0, half the scale and the full scale, with the shock strength following only its own setting. The third is the refusals: -0.1, 1.1 and NaN for the shares, and a negative, infinite or NaN rise, each throwing and leaving the earlier value readable.

@@ -5,7 +5,9 @@
  * records the blur as a compute pass on the same encoder and caches texture handles for the blur
  * levels. Those handles are dropped when the blur pass raises Resized and rebuilt on the next
  * call. Blast volume resources are built once by EnsureBlastVolume, filled per draw by
- * WriteBlastParameters and released by DisposeBlastVolume.
+ * WriteBlastParameters and released by DisposeBlastVolume. Three comfort settings, BlastFlashScale,
+ * BlastFlashRiseSeconds and BlastShockScale, soften a blast while its parameters are packed; their
+ * defaults leave it as its look describes it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
     /// write to one slot leaves the other slots' data from earlier calls in place.
     /// </summary>
     private float[]? _blastBlock;
+    /// <summary>
+    /// Backs BlastFlashScale. At 1 a risen flash is packed exactly as the look gives it.
+    /// </summary>
+    private float _blastFlashScale = 1f;
+    /// <summary>
+    /// Backs BlastFlashRiseSeconds. At 0 there is no ramp and the flash has its full share from
+    /// the first frame.
+    /// </summary>
+    private float _blastFlashRiseSeconds;
+    /// <summary>
+    /// Backs BlastShockScale. At 1 the shock strength is packed exactly as the look gives it.
+    /// </summary>
+    private float _blastShockScale = 1f;
     private const int CaptureFrames = 3;
     /// <summary>
     /// With _captureCountdown, decides CapturingFrames: capture holds while this is set or while
@@ -495,12 +510,65 @@
     #region Blast volumes
 
     /// <summary>
+    /// Comfort setting: the share of a blast's fire light and fire glow that is drawn, from 0 for
+    /// none to 1 for all of it. The default is 1. Heat, smoke and column height are not affected,
+    /// so the blast keeps its body. A change applies to every blast packed after it, including
+    /// those already under way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or not a number. The previous setting is kept.
+    /// </exception>
+    public float BlastFlashScale
+    {
+        get => _blastFlashScale;
+        set => _blastFlashScale = RequireShare(value, nameof(BlastFlashScale));
+    }
+
+    /// <summary>
+    /// Comfort setting: the blast age, in seconds, at which the flash reaches BlastFlashScale. Up
+    /// to that age it climbs evenly from nothing, so no blast lights up from one frame to the
+    /// next. The default is 0, which draws the flash at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number. The previous setting is kept.
+    /// </exception>
+    public float BlastFlashRiseSeconds
+    {
+        get => _blastFlashRiseSeconds;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(BlastFlashRiseSeconds)} must be a finite number of seconds, 0 or more.");
+            }
+            _blastFlashRiseSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Comfort setting: the share of a blast's shock strength that is drawn, from 0 for none to 1
+    /// for all of it. The default is 1. The shock radius is not affected, and neither is the
+    /// flash, which has its own settings.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or not a number. The previous setting is kept.
+    /// </exception>
+    public float BlastShockScale
+    {
+        get => _blastShockScale;
+        set => _blastShockScale = RequireShare(value, nameof(BlastShockScale));
+    }
+
+    /// <summary>
     /// Packs the shared header and one slot into the cached array, then copies the whole array into
     /// block. Floats 0 to 15 hold the projection in column-major order. Eight rows of four follow:
     /// three rows of the view-to-world rotation (w = 0), the unprojection scales with near and far,
     /// the target size with its reciprocals, sun direction (w = 1), scaled sun colour and scaled
     /// ambient. That puts the slot region at float 48. block must hold at least ParameterFloats
-    /// floats or the final CopyTo throws.
+    /// floats or the final CopyTo throws. The fire light, fire glow and shock strength of the slot
+    /// are scaled by the comfort settings; every other value of the look goes in as it is, apart
+    /// from the wrapped seed.
     /// </summary>
     private void WriteBlastParameters(Span<float> block, SceneTargetSet scene, int slot, in BlastVolumeLook look)
     {
@@ -537,8 +605,14 @@
         // Taking the seed modulo 65521 keeps it at most 65520, which a float holds exactly. A seed
         // of 70000 becomes 4479.
         Row(parameters, ref at, look.AgeSeconds, look.Seed % 65521u, look.FireballRadiusMetres, look.Heat);
-        Row(parameters, ref at, look.ColumnHeightMetres, look.SmokeDensity, look.ShockRadiusMetres, look.ShockStrength);
-        Row(parameters, ref at, look.FireLight.X, look.FireLight.Y, look.FireLight.Z, look.FireGlow);
+        // Only the strength is scaled. The radius tells how far the wave has got, which a comfort
+        // setting must not change.
+        Row(parameters, ref at, look.ColumnHeightMetres, look.SmokeDensity, look.ShockRadiusMetres,
+            look.ShockStrength * _blastShockScale);
+        // Light and glow take the same share, so the fireball and the light it throws dim together.
+        float flash = BlastFlashShare(look.AgeSeconds);
+        Row(parameters, ref at, look.FireLight.X * flash, look.FireLight.Y * flash, look.FireLight.Z * flash,
+            look.FireGlow * flash);
         // The first float of the last row is a kind flag: 1 for a fireball, 0 for any other kind.
         // The remaining three are zero.
         Row(parameters, ref at, look.Kind == BlastVolumeKind.Fireball ? 1f : 0f, 0f, 0f, 0f);
@@ -556,6 +630,36 @@
         block[at + 2] = z;
         block[at + 3] = w;
         at += 4;
+    }
+
+    /// <summary>
+    /// Share of the flash that a blast of the given age is packed with: BlastFlashScale, reached in
+    /// a straight line over BlastFlashRiseSeconds. It is exactly 1 under the default settings. With
+    /// a scale of 0.5 and a rise of 0.5 seconds, an age of 0.1 seconds gives 0.1.
+    /// </summary>
+    private float BlastFlashShare(float ageSeconds)
+    {
+        // Without a rise there is no ramp, and nothing to divide by.
+        if (_blastFlashRiseSeconds <= 0f)
+            return _blastFlashScale;
+
+        // Straight rather than eased: for a given length, a straight ramp has the lowest peak rate
+        // of change, and that rate is what the setting is there to limit.
+        float risen = Math.Clamp(ageSeconds / _blastFlashRiseSeconds, 0f, 1f);
+        return _blastFlashScale * risen;
+    }
+
+    /// <summary>
+    /// Returns value when it lies from 0 to 1 and throws otherwise, naming the setting it was
+    /// meant for.
+    /// </summary>
+    private static float RequireShare(float value, string setting)
+    {
+        // Written as "not inside" because NaN fails every comparison and would pass a test for
+        // being outside.
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setting} must lie between 0 and 1.");
+        return value;
     }
 
     /// <summary>
@@ -591,7 +695,7 @@
 
     /// <summary>
     /// Releases in reverse creation order and nulls each field, so a later EnsureBlastVolume call
-    /// rebuilds everything.
+    /// rebuilds everything. The comfort settings are plain values, not resources, and are kept.
     /// </summary>
     private void DisposeBlastVolume()
     {
